Sequence numbers handed out per table can collide when more than one process uses the same database. The current logic reads the stored value, adds the count and writes it back as separate statements. Only an in-process lock guards that sequence, so two application instances can return the same ID. Two instances that both find no row can also each try to create it. Every value handed out should be unique across processes, without changing the numbers a single caller sees today: the first call with count 1 still returns 2, and a stored value of 10 plus count 1 still returns 11.

Today the static GetSequence overload runs three statements inside `lock (lockKey)`. First a SELECT of [Value] for the table name. Then an UPDATE that writes count + seq.Value. If that UPDATE touches no row, an INSERT of the same computed value follows. The lock is a static object, so it only orders callers inside one process. The existing comment already admits this. The read and the write are separate round trips, and nothing in the database ties them together.

Take two application instances sharing the stored value 10, each asking for count 1. Under the present lines both SELECTs can return 10 before either UPDATE runs. Both then compute 11, both write 11, and both return 11. The log, request record, user and setting data classes use the returned Value directly as a row ID, so that ends in a duplicate key or two records sharing an ID. The missing-row path has the same weakness: both instances read null, both UPDATEs affect 0 rows, and both try to INSERT 2.

The fix is to let the database move the counter in one statement. The UPDATE becomes `SET [Value] = [Value] + @Count` with an `OUTPUT INSERTED.[Value]` clause, read back through db.SingleOrDefault<Sequence>. The old code already calls that method to get a Sequence from a single-column result, so this returns the new value as a Sequence, or null when no row matched. SQL Server takes the row lock for the whole statement, so concurrent increments queue up and each sees the previous result. I move this statement into a small private static helper because the missing-row path needs to call it a second time.

Another option is a serializable transaction around the existing SELECT/UPDATE pair. That would need transaction handling on DbFactory, which this class does not use anywhere, and it keeps the extra round trip. The single-statement form is simpler and closes the gap on its own.

For the missing row, the INSERT becomes an `INSERT ... SELECT ... WHERE NOT EXISTS` whose subquery reads with `UPDLOCK, HOLDLOCK`. Only one of several concurrent creators can insert; the others affect 0 rows. A caller that gets 0 back knows another process created the row, so it runs the increment helper again and takes the next value. I keep the base of 1 exactly as before: the inserted value is 1 + count. A fresh table name with count 1 therefore still returns 2, and with count 0 still returns 1. When the row exists, count 0 returns the stored value unchanged, which the user test relies on. The lock stays; it now only saves in-process callers from contending on the database. I rewrite the comment on it, and the header comment, because both describe the old read-then-write.

Some edge cases to keep in view. The returned Sequence for an existing row comes from the OUTPUT of [Value] only. That matches the old SELECT, so TableName stays unset in that case, just as now. The retry after a lost insert race could in theory return null if the row were deleted between the two statements. Nothing in this class deletes sequence rows, so that is probably unreachable in practice. If a caller's DbFactory holds an open transaction, both statements run inside it, which is no worse than before. I also drop the comment claiming a failed read can never overwrite a stored counter: there is no separate read any more, and a failed statement simply throws.

The existing tests (2, then 3, then 8 for counts 1, 1 and 5 on a new key) pin the arithmetic and should pass unchanged. A worthwhile extra test starts several tasks that each open their own SequenceDal connection and call GetSequence on one fresh key with count 1. It then asserts that the returned values are exactly 2 through N+1 with no repeats. To cover the cross-process case rather than just the static lock, that test is better run against two separate connections that bypass the in-process lock, or as two processes.

@@ -1,9 +1,9 @@
 /*
  * Hands out increasing integer values per table name, kept as one row per name in Tb_Sequence. The
  * instance GetSequence opens its own connection and defers to the static overload, which other
- * data classes call with a connection they already hold. The static overload reads the current
- * value and adds count. It writes the new value back, or inserts the row when the update touches
- * nothing, all under one static lock.
+ * data classes call with a connection they already hold. The static overload adds count to the
+ * stored value in a single UPDATE that returns the new value, or inserts the row when the update
+ * touches nothing, so concurrent processes never hand out the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,38 +27,40 @@
             }
         }
 
+        static Sequence TryAdvance(string tabName, DbFactory db, int count)
+        {
+            var lstpara = new List<DbParameter>();
+            lstpara.Add(db.CreateDbParameter("@TableName", tabName));
+            lstpara.Add(db.CreateDbParameter("@Count", count));
+            // Example: with a stored value of 10 and count 1, the row becomes 11 and 11 is returned.
+            return db.SingleOrDefault<Sequence>(@"UPDATE [dbo].[Tb_Sequence] SET [Value] = [Value] + @Count OUTPUT INSERTED.[Value] WHERE TableName=@TableName", lstpara.ToArray());
+        }
+
         public static Sequence GetSequence(string tabName, DbFactory db, int count)
         {
-            // The lock only serialises the read-then-write among callers in this process.
+            // The lock only spares callers in this process from contending; the counter itself is
+            // moved by single statements, so other processes cannot receive the same value.
             lock (lockKey)
             {
-                Sequence seq = null;
+                Sequence seq = TryAdvance(tabName, db, count);
+                if (seq != null)
+                {
+                    return seq;
+                }
+                // With no stored row the count starts from a base of 1, so a first call with count
+                // 1 inserts and returns 2.
                 var lstpara = new List<DbParameter>();
                 lstpara.Add(db.CreateDbParameter("@TableName", tabName));
-                // A failed read throws, so a stored counter is never overwritten from the base of 1.
-                seq = db.SingleOrDefault<Sequence>(@"SELECT [Value] FROM [dbo].[Tb_Sequence] WHERE TableName=@TableName", lstpara.ToArray());
-                // With no stored row the count starts from a base of 1, so a first call with count
-                // 1 inserts and returns 2.
-                if (seq == null)
-                {
-                    seq = new Sequence();
-                    seq.TableName = tabName;
-                    seq.Value = 1;
-                }
-                lstpara.Clear();
-                lstpara.Add(db.CreateDbParameter("@TableName", tabName));
-                // Example: with a stored value of 10 and count 1, the method writes 11 and returns
-                // 11.
-                lstpara.Add(db.CreateDbParameter("@Value", count + seq.Value));
-                seq.Value += count;
-                var res = db.ExecuteNonQuery(@"UPDATE [dbo].[Tb_Sequence] SET [Value] =@Value WHERE TableName=@TableName", lstpara.ToArray());
+                lstpara.Add(db.CreateDbParameter("@Value", 1 + count));
+                var res = db.ExecuteNonQuery(@"INSERT INTO [dbo].[Tb_Sequence]([TableName], [Value]) SELECT @TableName, @Value WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Tb_Sequence] WITH (UPDLOCK, HOLDLOCK) WHERE TableName=@TableName)", lstpara.ToArray());
                 if (res == 0)
                 {
-                    lstpara.Clear();
-                    lstpara.Add(db.CreateDbParameter("@TableName", tabName));
-                    lstpara.Add(db.CreateDbParameter("@Value", seq.Value));
-                    db.ExecuteNonQuery(@"INSERT INTO [dbo].[Tb_Sequence]([TableName], [Value])VALUES(@TableName, @Value)", lstpara.ToArray());
+                    // Another process created the row first; advance the row it created.
+                    return TryAdvance(tabName, db, count);
                 }
+                seq = new Sequence();
+                seq.TableName = tabName;
+                seq.Value = 1 + count;
                 return seq;
             }
         }
